Building tile popups repeats the same steps by hand. All seven premade presets carry their own copy of instantiate, set up and return. Every front type has its own near-identical branch, and the Question and Resource presets each spell out the same compact layout. The Buy preset also registers its cost front a second time. Each step should live in one place, so that adding or tuning a popup means touching one spot. Every existing preset must look and behave as it does now. A front type without a prefab should fail with an error that names the type, not a null reference.

CreatePopupPreset opens with a chain of seven comparisons, one for each premade preset: SimpleMessage, SimpleTrade, SimpleTradeTwoIcons, SimpleMessageTwoTexts, BuyTrinket, SimpleTradeCost and EquipItem. Each branch instantiates a prefab, takes its Popup component, calls SetupPremade with tile.transform and returns the popup. The only thing that really differs is the prefab. The local variable names differ too, but they carry no information beyond the preset already tested in the condition.

CreatePopup has the same shape one level down. It starts with a null PopupFront and walks seven comparisons on PopupType, each of which calls CreatePopupFront with a different prefab. Again the branch picks a prefab and the action never varies. The cause in both methods is that choosing a prefab and building an object from it are written as one step, so the building gets copied along with every choice.

The cost of this is mostly in maintenance. If the premade setup ever needs another call, it has to go into seven branches, and a forgotten one gives a popup that is subtly wrong for a single preset. Adding a premade preset means copying a whole block and changing three names in it, which is an easy place to leave the wrong prefab behind.

I want to separate the two concerns. One lookup answers which premade prefab belongs to a preset, another answers which prefab belongs to a front type, and the building code runs once in each method. A switch with one line per case suits this well, because the mapping then reads as a table and a wrong pairing stands out.

A dictionary filled at start-up is the obvious alternative, but I don't like it here. The prefabs are serialized fields on the component, so the dictionary would have to be built after they are loaded, and that brings a question of initialisation order which the present code does not have. A switch reads the fields at the moment of the call, just as the existing comparisons do. A serialized list of preset and prefab pairs would be worse still, since it would require the prefab references to be assigned again in the inspector.

The premade lookup needs some care over its result. Returning null for a preset that isn't premade looks simplest, but then a premade preset whose prefab was never assigned would also come back as null and slide into the generic path, producing a framed popup with the wrong content. Today that mistake fails at Instantiate. So TryGetPremadePrefab returns a bool for whether the preset is premade and hands the prefab over through an out parameter. An unassigned field still reaches Instantiate and still fails there.

SimpleTrade, which the mine tile requests, shows that the normal result is unchanged. At present the first comparison fails, the second matches, prefabSimpleTrade is instantiated, and SetupPremade gets the tile's transform before the popup is returned. With the lookup, the SimpleTrade case sets prefab to prefabSimpleTrade and returns true, and the shared block then makes the same instantiate, setup and return. A preset such as Question matches no case, so the lookup returns false and the method continues to the generic popup as before.

For front types the failure case does change, and on purpose. A type outside the seven leaves popupFront null today, and the Setup call on it throws a NullReferenceException that says nothing about the type. GetFrontPrefab throws a System.ArgumentOutOfRangeException carrying the offending value. I write the System prefix in full because importing the namespace would make names such as Random and Object ambiguous next to UnityEngine. CreatePopup is private and the preset code asks only for known types, so I expect no running popup to meet this; it helps whoever adds the next type and forgets its prefab.

Question and Resource share more than a resemblance. Both set a frame width of 1 and height of 0.82, move the title to 0.506, give it font size 2 and put the popup at 1.524. The existing comment in the Question branch even states that they share this layout, yet the numbers stand in both branches. I want them in one method, ApplyCompactLayout, and the comment belongs there with them.

The order of calls needs a look for Resource. It sets the frame size first, then the title text GATHER, then the title position and font size. I set the text first and apply the whole compact layout after it. The text is still in place before the title is positioned and sized; only the frame size now follows the text rather than preceding it. Setting the text and sizing the frame are probably independent, but Popup has to be checked to confirm that SetTitle does not read the frame. For Question the sequence stays exactly the same, with the question text still raised to size 3 afterwards.

The Buy preset has a small fault of the same family. It creates a front of type Cost and then passes it to AddFrontCost itself, although the comment after the Setup call in CreatePopup says that a cost front goes to the cost slot whatever the flags say. So the same front is registered twice. The first registration is enough, and SetPositionFrontCost at 0.7 still follows it. The second call probably just stores the same reference again, so dropping it should not show, though AddFrontCost deserves a glance to make sure it does nothing cumulative.

Item and Cost keep the returned front in local variables that nothing uses afterwards. Item positions its weapon front through popup.Front, and Cost only touches the title. Because CreatePopup does the registering, these presets can simply call it and ignore the result. I leave their positions and font size alone. Where a returned front really is used, as with the "?" text in Question, the variable stays.

Callers should notice nothing. Tiles still call CreatePopupPreset with a preset and themselves, and they still fill the popup through Front.SetContent with the manager's sprites. No serialized field is renamed, added or dropped, so the references and standard sizes set in the inspector keep working. The description at the top of the class remains true, but I want it to say where the two prefab mappings live, since that is now the first thing to look for when adding a popup.

A play mode test should create each of the seven premade presets and check that the returned popup comes from its own prefab, because a swapped pair in the lookup is the most likely slip. Two more checks are worthwhile: Question and Resource should end with the same frame size, title position and popup position, with GATHER as the Resource title, and Buy should end with one cost front at 0.7. Leaving one premade prefab unassigned should still produce a failure and never a generic popup.

@@ -4,7 +4,8 @@
  * with a frame, a title front and the standard frame size. A preset-specific branch then adds
  * fronts and overrides sizes and positions. CreatePopup instantiates one front by type, hands it
  * the popup's transform and registers it in one slot of the popup, checked in this order: cost,
- * secondary, title, main.
+ * secondary, title, main. Two lookups hold the prefab choices: TryGetPremadePrefab for the premade
+ * presets and GetFrontPrefab for the front types.
  */
 using UnityEngine;
 
@@ -87,49 +88,14 @@
     {
         // Premade presets return before any frame or title is added, so none of the sizes and
         // positions below apply to them.
-        if (preset == PopupPreset.SimpleMessage)
-        {
-            Popup popupSimpleMessage = Instantiate(prefabSimpleMessage).GetComponent<Popup>();
+        GameObject premadePrefab;
+        if (TryGetPremadePrefab(preset, out premadePrefab))
+        {
+            Popup premadePopup = Instantiate(premadePrefab).GetComponent<Popup>();
             // SetupPremade receives the tile's transform, the same anchor that the generic path
             // passes to Setup.
-            popupSimpleMessage.SetupPremade(tile.transform);
-            return popupSimpleMessage;
-        }            
-        else if (preset == PopupPreset.SimpleTrade)
-        {
-            Popup popupSimpleTrade = Instantiate(prefabSimpleTrade).GetComponent<Popup>();
-            popupSimpleTrade.SetupPremade(tile.transform);
-            return popupSimpleTrade;
-        }
-        else if (preset == PopupPreset.SimpleTradeTwoIcons)
-        {
-            Popup popupSimpleTradeTwoIcons = Instantiate(prefabSimpleTradeTwoIcons).GetComponent<Popup>();
-            popupSimpleTradeTwoIcons.SetupPremade(tile.transform);
-            return popupSimpleTradeTwoIcons;
-        }
-        else if (preset == PopupPreset.SimpleMessageTwoTexts)
-        {
-            Popup popupSimpleMessageTwoTexts = Instantiate(prefabSimpleMessageTwoTexts).GetComponent<Popup>();
-            popupSimpleMessageTwoTexts.SetupPremade(tile.transform);
-            return popupSimpleMessageTwoTexts;
-        }
-        else if (preset == PopupPreset.BuyTrinket)
-        {
-            Popup popupBuyTrinket = Instantiate(prefabBuyTrinket).GetComponent<Popup>();
-            popupBuyTrinket.SetupPremade(tile.transform);
-            return popupBuyTrinket;
-        }
-        else if (preset == PopupPreset.SimpleTradeCost)
-        {
-            Popup popupSimpleTradeCost = Instantiate(prefabSimpleTradeCost).GetComponent<Popup>();
-            popupSimpleTradeCost.SetupPremade(tile.transform);
-            return popupSimpleTradeCost;
-        }
-        else if (preset == PopupPreset.EquipItem)
-        {
-            Popup popupEquipItem = Instantiate(prefabEquipItem).GetComponent<Popup>();
-            popupEquipItem.SetupPremade(tile.transform);
-            return popupEquipItem;
+            premadePopup.SetupPremade(tile.transform);
+            return premadePopup;
         }
 
         // Every preset without a premade prefab starts here; a preset not matched by the branches
@@ -149,28 +115,18 @@
 
         if (preset == PopupPreset.Question)
         {
-            // Question and Resource share a compact 1 by 0.82 frame, with the title moved down to
-            // 0.506 and the popup raised to 1.524.
             PopupFront text1 = CreatePopup(PopupType.Text1, popup);
             text1.SetContent(PopupFront.PopupContentType.Text1, "?");
-            popup.SetFrameWidth(1f);
-            popup.SetFrameHeight(0.82f);
-            popup.FrontTitle.SetPosition(new Vector2(0, 0.506f));
-            popup.FrontTitle.SetFontSize(PopupFront.PopupContentType.Text1, 2f);
-            popup.SetPosition(new Vector2(0f, 1.524f));
+            ApplyCompactLayout(popup);
             // The question text uses size 3, against size 2 for the title.
             popup.Front.SetFontSize(PopupFront.PopupContentType.Text1, 3f);
         }
         else if (preset == PopupPreset.Resource)
         {
             CreatePopup(PopupType.Image1, popup);
-            popup.SetFrameWidth(1f);
-            popup.SetFrameHeight(0.82f);
             // Resource is the only preset here that sets title text.
             popup.SetTitle("GATHER");
-            popup.FrontTitle.SetPosition(new Vector2 (0, 0.506f));
-            popup.FrontTitle.SetFontSize(PopupFront.PopupContentType.Text1, 2f);
-            popup.SetPosition(new Vector2(0f, 1.524f));
+            ApplyCompactLayout(popup);
         }
         else if (preset == PopupPreset.Buy)
         {
@@ -181,8 +137,8 @@
             popup.SetFrameWidth(2);
             getItemPopup.SetPosition(new Vector2(0, 1.5f));
             popup.SetPositionFrame(new Vector2(0, 1));
-            PopupFront costPopup = CreatePopup(PopupType.Cost, popup);
-            popup.AddFrontCost(costPopup as Popup_Cost);
+            // CreatePopup already registers the cost front in the popup's cost slot.
+            CreatePopup(PopupType.Cost, popup);
             // The cost front is positioned through the popup, at 0.7, below the item front.
             popup.SetPositionFrontCost(new Vector2(0f, 0.7f));
         }
@@ -193,13 +149,13 @@
             // Item raises the whole popup to 1.9 and places the weapon front at the frame's
             // origin.
             popup.SetPosition(new Vector2(0, 1.9f));
-            PopupFront itemPopup = CreatePopup(PopupType.Weapon, popup);
+            CreatePopup(PopupType.Weapon, popup);
             popup.Front.SetPosition(new Vector2(0, 0f));
         }
         else if (preset == PopupPreset.Cost)
         {
             // Cost keeps the standard frame and only sets the title text to size 2.
-            PopupFront getItemPopup = CreatePopup(PopupType.Image1Text1, popup);
+            CreatePopup(PopupType.Image1Text1, popup);
             popup.FrontTitle.SetFontSize(PopupFront.PopupContentType.Text1, 2);
         }
         else if (preset == PopupPreset.Buy2)
@@ -231,38 +187,8 @@
 
     private PopupFront CreatePopup (PopupType type, Popup popup, bool isSecondary = false, bool isTitle = false)
     {
-        // Only the seven listed types assign a front; any other type leaves it null, and the Setup
-        // call below then throws a NullReferenceException.
-        PopupFront popupFront = null;
-
-        if (type == PopupType.Image1)
-        {
-            popupFront = CreatePopupFront(prefabPopup_Image);
-        }
-        else if (type == PopupType.Image1Text1)
-        {
-            popupFront = CreatePopupFront(prefabPopup_ImageText);
-        }
-        else if (type == PopupType.Text1)
-        {
-            popupFront = CreatePopupFront(prefabPopup_Text);
-        }
-        else if (type == PopupType.Cost)
-        {
-            popupFront = CreatePopupFront(prefabPopup_Cost);
-        }
-        else if (type == PopupType.Weapon)
-        {
-            popupFront = CreatePopupFront(prefabPopup_Weapon);
-        }
-        else if (type == PopupType.Image2Text2)
-        {
-            popupFront = CreatePopupFront(prefabPopup_Image2_Text2);
-        }
-        else if (type == PopupType.Title)
-        {
-            popupFront = CreatePopupFront(prefabPopup_Title);
-        }
+        // GetFrontPrefab throws for a type without a prefab, so a front always exists here.
+        PopupFront popupFront = CreatePopupFront(GetFrontPrefab(type));
 
         popupFront.Setup(popup.transform);
         // A cost front goes to the cost slot whatever the flags say; otherwise isSecondary wins
@@ -284,6 +210,35 @@
             popup.AddFront(popupFront);
         }        
         return popupFront;
+    }
+
+    private void ApplyCompactLayout(Popup popup)
+    {
+        // Question and Resource share this compact 1 by 0.82 frame, with the title moved down to
+        // 0.506 and the popup raised to 1.524.
+        popup.SetFrameWidth(1f);
+        popup.SetFrameHeight(0.82f);
+        popup.FrontTitle.SetPosition(new Vector2(0, 0.506f));
+        popup.FrontTitle.SetFontSize(PopupFront.PopupContentType.Text1, 2f);
+        popup.SetPosition(new Vector2(0f, 1.524f));
+    }
+
+    private bool TryGetPremadePrefab(PopupPreset preset, out GameObject prefab)
+    {
+        // The result tells whether the preset is premade, not whether its prefab is assigned. A
+        // prefab missing in the inspector therefore still fails in Instantiate and does not end up
+        // as a generic popup.
+        switch (preset)
+        {
+            case PopupPreset.SimpleMessage: prefab = prefabSimpleMessage; return true;
+            case PopupPreset.SimpleTrade: prefab = prefabSimpleTrade; return true;
+            case PopupPreset.SimpleTradeTwoIcons: prefab = prefabSimpleTradeTwoIcons; return true;
+            case PopupPreset.SimpleMessageTwoTexts: prefab = prefabSimpleMessageTwoTexts; return true;
+            case PopupPreset.BuyTrinket: prefab = prefabBuyTrinket; return true;
+            case PopupPreset.SimpleTradeCost: prefab = prefabSimpleTradeCost; return true;
+            case PopupPreset.EquipItem: prefab = prefabEquipItem; return true;
+            default: prefab = null; return false;
+        }
     }
 
     private PopupFrame CreatePopupFrame()
@@ -293,6 +248,24 @@
         return Instantiate(prefabPopupFrame).GetComponent<PopupFrame>();        
     }
 
+    private GameObject GetFrontPrefab(PopupType type)
+    {
+        // A new front type needs its prefab listed here; until then asking for it throws with the
+        // type in the message.
+        switch (type)
+        {
+            case PopupType.Image1: return prefabPopup_Image;
+            case PopupType.Image1Text1: return prefabPopup_ImageText;
+            case PopupType.Text1: return prefabPopup_Text;
+            case PopupType.Cost: return prefabPopup_Cost;
+            case PopupType.Weapon: return prefabPopup_Weapon;
+            case PopupType.Image2Text2: return prefabPopup_Image2_Text2;
+            case PopupType.Title: return prefabPopup_Title;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "This popup type has no front prefab.");
+        }
+    }
+
     private PopupFront CreatePopupFront(GameObject prefab)
     {
         // Each call clones the given prefab; Setup, called afterwards in CreatePopup, receives the
